Every call to NewDamgeUI puts another damage text on screen, and each stays until it expires by itself. In a heavy fight the numbers pile up until none can be read, and nothing lets a game hold that back.

We want an optional limit on how many damage texts show at once, settable from code and in the inspector. When it is reached, the oldest text should make way for the new one. Lowering it from code should clear surplus texts immediately. Zero or less means no limit, and that stays the default, so existing screens behave as today.

Today NewDamgeUI does three things: it takes the wrapped text out of whatever ObjectNew returns, activates its game object and returns it. The UIPoolItem itself is dropped on the spot, so once a text is out the manager has no idea that it exists. The only way back is the item's End method, which the text's end callback triggers on expiry. How many numbers are visible is therefore decided purely by how fast callers ask and how long each text lives.

That is the root of the pile-up. A pool makes instances cheap to reuse, but it says nothing about how many should be visible together, and the manager cannot enforce a limit because it keeps no record of what it handed out. So the first need is a record of live items, in the order they were shown, and the limit then becomes a small rule on top of it.

When the limit is hit there are two obvious policies: refuse the new text or retire an old one. Refusing would mean returning null from NewDamgeUI, and the in-game UI stores that result in a DamageText local, so it would probably fail on the very next call it makes on it. Retiring the oldest keeps the promise that a usable text always comes back. It also suits the purpose, since the newest hit is the one the player wants to read and the oldest number has already had the most time on screen.

Ending an item early should go through the same End that expiry uses, not through a second path. End already deactivates the object and deals with the pool, so a forced end and a natural one leave the item in the same condition. The one thing it has to learn is to take itself out of the live record. I do that before anything else in the method, so the record is already correct by the time the object is switched off.

For the record I choose a linked list with one node per item, created in the item's constructor and reused each time it is shown. A plain List would also work, but removing the front element shifts the rest, and removing by value searches for it. Texts do not have to expire in the order they appeared, so removal from the middle has to be cheap too. With a permanent node both cases take constant time, and showing a text allocates nothing extra, which fits a class whose point is to avoid churn.

The rule itself lives in one helper, MakeRoom, which takes the number of texts about to arrive. NewDamgeUI passes 1 before it asks the pool for an item, so the retired one is handed back first and is available for reuse. The MaxActiveCount setter passes 0, which trims whatever exceeds a freshly lowered limit. The loop ends items from the front while the live count plus the incoming count is above the limit, and it must terminate because each End takes its item out of the list.

Take a limit of 3 with texts A, B and C on screen, and a fourth request. Under the present code the fourth is simply activated and four are visible. Under the new code 3 plus 1 is above 3, so A ends, the count drops to 2, 2 plus 1 is not above 3, and the new text joins behind B and C. If the limit is then set to 1, the setter ends B and C and only the newest stays. With the default of 0 the helper returns at once and the fourth text appears just as it does now.

Zero as the off value matters for compatibility. The limit is a serialized field that starts at 0, so a component created at run time or already placed in a scene keeps unlimited behaviour until someone chooses otherwise. The setter clamps negatives to 0, but the inspector writes straight to the field, so the helper tests for zero or less instead of equality. A value changed in the inspector during play applies at the next NewDamgeUI call, not at once, because it bypasses the setter.

Adding a node that already belongs to a list throws in the standard LinkedList. That would only matter if the pool ever handed out an item that is still live, which it probably never does, but today such a case passes quietly and I don't want this feature to turn it into an exception. MarkShown therefore unlists the item before appending it, so it just becomes the newest entry. Unlisting goes through the node's own List property and does nothing when the node is detached, so a second End on the same item is harmless to the record.

Teardown needs one addition. OnDestroy clears the pool and sets it to null, and the live list should be emptied there as well so that it does not keep items reachable. Clearing a LinkedList detaches its nodes, so an End that arrives afterwards finds nothing to unlist and goes on to its existing check for a missing pool.

What changes for callers who opt in is that a reference kept from an earlier NewDamgeUI call can be ended early and come back as a different number. I say so in the method's summary. A text cut off halfway also relies on DamageText's start methods resetting its own timers when it is reused; they probably do, since instances are already reused after expiry, but that should be checked before a limit is switched on in a real screen.

A test should pin down that with no limit every requested text remains active, that a limit of 3 leaves exactly the three newest active after a fourth request, and that lowering the limit ends the oldest first. It should also let a middle text expire and then confirm that the next request ends nobody, because that is where a stale record would show. A limit of 1 is worth including, as it ends the only live text just before a new one is handed out.

@@ -3,9 +3,12 @@
  * of DamageText instances. Awake builds the pool with a factory that loads the DamageText prefab,
  * wraps it in a UIPoolItem and parents it under the manager. NewDamgeUI takes an item from the
  * pool and activates it. Each item subscribes its End method to the text's end callback, so an
- * expiring text deactivates itself and is handed back with ObjectDelete.
+ * expiring text deactivates itself and is handed back with ObjectDelete. Items on screen are kept
+ * in the order they were shown; when MaxActiveCount is set, NewDamgeUI ends the oldest ones early
+ * so that no more than that many texts show at once.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -61,11 +64,45 @@
     {
         if( m_pUI_DamagePool != null )
         {
+            m_ActiveItems.Clear();
             m_pUI_DamagePool.Clear(); m_pUI_DamagePool = null;
         }
     }
 
     private ObjectPool<UIPoolItem> m_pUI_DamagePool;
+
+    // Items handed out by NewDamgeUI and not ended yet, oldest first.
+    private LinkedList<UIPoolItem> m_ActiveItems = new LinkedList<UIPoolItem>();
+
+    [SerializeField]
+    private int m_iMaxActiveCount = 0;
+
+    /// <summary>
+    /// How many damage texts may be on screen at once; 0 means no limit. Once the limit is
+    /// reached, each new text ends the oldest one. Lowering the limit ends surplus texts at once.
+    /// </summary>
+    public int MaxActiveCount
+    {
+        get { return m_iMaxActiveCount; }
+        set
+        {
+            m_iMaxActiveCount = Mathf.Max( 0, value );
+            MakeRoom( 0 );
+        }
+    }
+
+    /// <summary>
+    /// Ends the oldest texts until p_iIncoming more fit under the limit. End takes the item out of
+    /// m_ActiveItems, so every pass shortens the list.
+    /// </summary>
+    private void MakeRoom( int p_iIncoming )
+    {
+        if( m_iMaxActiveCount <= 0 )
+            return;
+
+        while( m_ActiveItems.Count + p_iIncoming > m_iMaxActiveCount )
+            m_ActiveItems.First.Value.End();
+    }
 
     /// <summary>
     /// Wraps one DamageText together with its tweeners and starting local position, so Init can
@@ -86,6 +123,7 @@
             m_AllTweener = p_Prefeb.GetComponentsInChildren<UITweener>();
             m_Prefeb.gameObject.SetActive( false );
             m_iIndex = p_iIndex;
+            m_ActiveNode = new LinkedListNode<UIPoolItem>( this );
         }
 
         public override void Init()
@@ -99,8 +137,27 @@
             m_Prefeb.transform.localPosition = m_LocalPosition;
         }
 
+        /// <summary>
+        /// Records this item as the newest one on screen.
+        /// </summary>
+        public void MarkShown( LinkedList<UIPoolItem> p_ActiveItems )
+        {
+            Unlist();
+            p_ActiveItems.AddLast( m_ActiveNode );
+        }
+
+        private void Unlist()
+        {
+            if( m_ActiveNode.List != null )
+                m_ActiveNode.List.Remove( m_ActiveNode );
+        }
+
+        /// <summary>
+        /// Runs when the text expires, or early when the manager needs room under MaxActiveCount.
+        /// </summary>
         public void End()
         {
+            Unlist();
             m_Prefeb.gameObject.SetActive( false );
 
             if( DamageUIManager.PTR.m_pUI_DamagePool != null )
@@ -114,15 +171,25 @@
         int m_iIndex;
 
         Vector3 m_LocalPosition;
+
+        // Created once and reused, so showing a text allocates no list node.
+        LinkedListNode<UIPoolItem> m_ActiveNode;
     }
 
     /// <summary>
     /// Returns an active DamageText; the caller still has to call SetCamera and one start method,
-    /// or it never moves or expires.
+    /// or it never moves or expires. With MaxActiveCount set, the oldest text may be ended to make
+    /// room and its instance reused, so do not hold on to texts returned earlier.
     /// </summary>
     public DamageText NewDamgeUI()
     {
-        DamageText p_NewDamageText = m_pUI_DamagePool.ObjectNew().m_Prefeb;
+        // Before ObjectNew, so the ended item is back in the pool when the new one is taken.
+        MakeRoom( 1 );
+
+        UIPoolItem NewItem = m_pUI_DamagePool.ObjectNew();
+        NewItem.MarkShown( m_ActiveItems );
+
+        DamageText p_NewDamageText = NewItem.m_Prefeb;
         p_NewDamageText.gameObject.SetActive( true );
         return p_NewDamageText;
     }
